Reading saved table settings back from XML is all or nothing. One flag with a value that is not a boolean, one sort whose level is not a number, or two sorts on the same level makes the whole restore fail, and every readable setting is lost with it. A single damaged value should cost only itself. An unreadable flag or sort direction should count as absent, a sort without a usable level should be left out, and the first sort on a level should win. Files that load today must load exactly as before.

The restore in CreateFromXml runs inside one try block, and its catch returns null. Every flag is read with Boolean.Parse, every sort level with int.Parse, and every sort goes in through SortItems.Add. Each of those calls throws on input it does not like, so any one of them decides the fate of the entire object. The comment at the top of the method says as much: a failure makes the whole result null rather than a partial object.

That is out of proportion to what the data is. These are mostly independent display and statistics switches, and none of them needs another to be valid. If the gridlines value is damaged, the expanded companies flag is still perfectly readable, yet it is thrown away too. The caller is left with null, which is also what it gets when the TableProperties element is missing, so it cannot even tell that there was something worth keeping.

Take a TableProperties element with ExpCompanies="True" and LedgerHighlights="yes", plus a Statistics child with Mean="True". Today ExpCompanies is set to true, then Boolean.Parse("yes") throws a FormatException, the catch returns null, and the Statistics child is never looked at. With the new lines ExpCompanies is true, LedgerHighlights keeps the value the fresh object already has, which is false, and Mean is true. Only the value nobody can interpret is lost.

The sorts have the same problem in two forms. A Sort with Level="first" makes int.Parse throw. Two Sort elements that both say Level="1", with both items resolving, make the second SortItems.Add throw an ArgumentException, since the key is already there. In both cases the flags that were read correctly before the sorts go down with them. The new lines leave out the sort with the unreadable level, and for the duplicate they keep the first sort in document order.

I want the fallback for a bad flag to be the same as for a missing one. The writer omits flags that hold their default, so the reader already has a meaning for an absent attribute: leave the field as the private constructor set it. Treating unreadable text the same way introduces no new state and no second set of defaults. It matters most for flags such as ExpStatistics and PortfolioAvgTotal that default to true, where falling back to plain false would be wrong.

That is why the small helper, ReadFlag, takes the current value and hands it back when it finds nothing usable. Each call passes the field being assigned, so the defaults stay declared in one place, on the fields. A helper that returned false for anything unreadable would be shorter to call but would silently switch those statistics off whenever the attribute is absent, which is the normal case in a saved file.

The other approach the code suggests is to wrap each read in its own try and catch. It would work, but fourteen flags with a try block each would bury the method, and it uses exceptions for something Boolean.TryParse and int.TryParse already answer. Simply swapping the parse call inside each existing five-line block would keep all the repetition and need a temporary in every one. Since every flag read changes anyway, one helper and one line per flag is the clearer shape.

Files that load today have to give identical results. Boolean.TryParse accepts what Boolean.Parse accepts, ignoring case and surrounding white space, and int.TryParse with a single string follows the same number style and culture as int.Parse. So "True", "false" and Level="2" come out as they do now. The attribute names do not move either, including PortfolioAvg, which is the stored name for the PortfolioAvgTotal field.

Sort direction goes through the same helper. A new SortBy made from an item and a level is ascending, and the present code leaves it so when Asc is absent. An Asc of "down" today throws and loses everything; with the new lines that sort survives at its level and stays ascending. I prefer that to dropping the sort, because the item and the level are still known, and a sort in the wrong direction is easy for a user to notice and correct.

The level is different, because there is no sensible default for it. It is the slot the entry lives in, and guessing level 1 could push out a valid sort that comes later in the document. So an unreadable level is handled like a missing one: the Sort is skipped. That also covers an empty Level and a number too large for an int, which today throws an OverflowException. I do not renumber the remaining sorts, so a gap at that level is possible, just as it already is when an item cannot be resolved.

For duplicates I route the insertion through SetSort, which already applies the rule that the first entry on a level stays. Calling it here means that loading a file and filling the table from code follow one rule rather than two. Its return value says whether the entry was taken, and I ignore it on purpose, because refusing the later sort is the outcome I want. A Sort whose item does not resolve never reaches this point, so it does not reserve its level.

The try and catch stay. Building the item from a Sort node and searching the account system are calls into other classes, and I have not checked whether they throw, though they probably can. If they do, the result is still null, as today, and so is a missing TableProperties element. The comments at the head of the method and in the catch describe the old cause, so both need new wording, and the summary at the top should mention the unreadable values too.

Callers need no change. The edit form calls CreateFromXml and copies flags such as BenchSectorAvg and Mean into its check boxes, and asks GetSort for level 2 separately. What changes for it is that a partly damaged report now gives an object where it used to give null. One consequence deserves mention: if that object is saved again, the damaged value is not carried over, because only the fallback is known by then. I think that is acceptable, since the text had no usable meaning.

A test should pin down the mixed case first: one bad flag among good ones, checking that the good ones are restored and the bad one has its default. A bad ExpStatistics and a bad PortfolioAvg should both leave true, which guards against a helper that falls back to false. For sorts, it should cover a non-numeric level, an unreadable Asc staying ascending, and two entries on level 1 where the first one wins, all with items that resolve. A round trip of an undamaged object should complete the set.

@@ -4,8 +4,9 @@
  * entries in a SortedList keyed by level, so each level holds at most one entry. WriteXmlReport
  * writes a TableProperties element that carries attributes only for non-default flags, then a
  * Statistics child and one Sort child per level. CreateFromXml reverses this starting from the
- * element that contains TableProperties. It restores omitted flags from the field defaults and
- * drops sorts whose item cannot be resolved in the current account system.
+ * element that contains TableProperties. It restores omitted or unreadable flags from the field
+ * defaults and drops sorts whose item cannot be resolved in the current account system, whose
+ * level is unreadable, or whose level is already taken.
  */
 using System;
 using System.Collections;
@@ -268,14 +269,32 @@
         }
 
         //
+        // static bool ReadFlag(XmlNode node, string name, bool current)
+        //
+        //  Read a boolean attribute of the node, otherwise return current if it is absent or unreadable
+        //
+        private static bool ReadFlag(XmlNode node, string name, bool current)
+        {
+            bool value;
+            XmlAttribute xa = (XmlAttribute)node.Attributes.GetNamedItem(name);
+            // Accepts the "True" and "False" text that bool.ToString wrote, ignoring case.
+            if (xa != null && Boolean.TryParse(xa.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        //
         // static TableProperties CreateFromXml(XmlNode node)
         //
         //  node = TableProperties.  Create a table propperty, otherwise return null if unsuccessful
         //
         public static TableProperties CreateFromXml(XmlNode node)
         {
-            // Any failure, such as a non-boolean attribute value, a non-numeric Level or a
-            // duplicate level, makes the whole result null rather than a partial object.
+            // A damaged attribute value costs only its own flag or sort. The whole result is null
+            // only when TableProperties is missing or something else throws, such as the item
+            // lookup.
             try
             {
                 XmlAttribute xa;
@@ -290,87 +309,31 @@
                 // which matches what WriteXmlReport leaves out.
                 TableProperties t = new TableProperties(); 
                 
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("ExpCompanies");
-                if (xa != null)
-                {
-                    // Boolean.Parse accepts the "True" and "False" text that bool.ToString wrote,
-                    // ignoring case; other text throws and the method returns null.
-                    t.ExpCompanies = Boolean.Parse(xa.Value);
-                }
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("BenchSectorAvg");
-                if (xa != null)
-                {
-                    t.BenchSectorAvg = Boolean.Parse(xa.Value);
-                }
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("DisplayEmptySectors");
-                if (xa != null)
-                {
-                    t.DisplayEmptySectors = Boolean.Parse(xa.Value);
-                }
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("SectorRowSeparation");
-                if (xa != null)
-                {
-                    t.SectorRowSeparation = Boolean.Parse(xa.Value);
-                }
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("LedgerHighlights");
-                if (xa != null)
-                {
-                    t.LedgerHighlights = Boolean.Parse(xa.Value);
-                }
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("TableGridlines");
-                if (xa != null)
-                {
-                    t.TableGridlines = Boolean.Parse(xa.Value);
-                }
+                // Each flag passes its own current value, so an absent or unreadable attribute
+                // leaves the field default in place.
+                t.ExpCompanies = ReadFlag(tp, "ExpCompanies", t.ExpCompanies);
+                t.BenchSectorAvg = ReadFlag(tp, "BenchSectorAvg", t.BenchSectorAvg);
+                t.DisplayEmptySectors = ReadFlag(tp, "DisplayEmptySectors", t.DisplayEmptySectors);
+                t.SectorRowSeparation = ReadFlag(tp, "SectorRowSeparation", t.SectorRowSeparation);
+                t.LedgerHighlights = ReadFlag(tp, "LedgerHighlights", t.LedgerHighlights);
+                t.TableGridlines = ReadFlag(tp, "TableGridlines", t.TableGridlines);
 
                 // Statistics attribute values
-                xa = (XmlAttribute)tp.Attributes.GetNamedItem("ExpStatistics");
                 // ExpStatistics is read from the TableProperties element itself, matching where
                 // the writer puts it.
-                if (xa != null)
-                {
-                    t.ExpStatistics = Boolean.Parse(xa.Value);
-                }
+                t.ExpStatistics = ReadFlag(tp, "ExpStatistics", t.ExpStatistics);
 
                 XmlNode stat = tp.SelectSingleNode("Statistics");
                 // Without a Statistics child, all statistic flags keep their defaults.
                 if (stat != null)
                 {
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("PortfolioAvg");
-                    if (xa != null)
-                    {
-                        t.PortfolioAvgTotal = Boolean.Parse(xa.Value);
-                    }
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("High");
-                    if (xa != null)
-                    {
-                        t.High = Boolean.Parse(xa.Value);
-                    }
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("Low");
-                    if (xa != null)
-                    {
-                        t.Low = Boolean.Parse(xa.Value);
-                    }
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("Median");
-                    if (xa != null)
-                    {
-                        t.Median = Boolean.Parse(xa.Value);
-                    }
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("Mean");
-                    if (xa != null)
-                    {
-                        t.Mean = Boolean.Parse(xa.Value);
-                    }
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("NObserv");
-                    if (xa != null)
-                    {
-                        t.NObserv = Boolean.Parse(xa.Value);
-                    }
-                    xa = (XmlAttribute)stat.Attributes.GetNamedItem("StdDev");
-                    if (xa != null)
-                    {
-                        t.StdDev = Boolean.Parse(xa.Value);
-                    }
+                    t.PortfolioAvgTotal = ReadFlag(stat, "PortfolioAvg", t.PortfolioAvgTotal);
+                    t.High = ReadFlag(stat, "High", t.High);
+                    t.Low = ReadFlag(stat, "Low", t.Low);
+                    t.Median = ReadFlag(stat, "Median", t.Median);
+                    t.Mean = ReadFlag(stat, "Mean", t.Mean);
+                    t.NObserv = ReadFlag(stat, "NObserv", t.NObserv);
+                    t.StdDev = ReadFlag(stat, "StdDev", t.StdDev);
                 }
                 // Sorts
                 XmlNodeList sorts = tp.SelectNodes("Sort");
@@ -388,21 +351,15 @@
                         if (id != null)
                         {
                             xa = (XmlAttribute)sort.Attributes.GetNamedItem("Level");
-                            // A Sort element without a Level attribute is skipped.
-                            if (xa != null)
+                            // A Sort element without a readable Level attribute is skipped.
+                            if (xa != null && int.TryParse(xa.Value, out nLevel))
                             {
-                                nLevel = int.Parse(xa.Value);
-                                // Asc stays true unless the attribute is present.
+                                // Asc stays true unless the attribute holds a readable value.
                                 s = new SortBy(id, nLevel);
-                                xa = (XmlAttribute)sort.Attributes.GetNamedItem("Asc");
-                                if (xa != null)
-                                {
-                                    s.Asc = Boolean.Parse(xa.Value);
-                                }
-                                // Adds directly rather than through SetSort, so a second Sort with
-                                // the same Level throws ArgumentException and the catch below
-                                // returns null.
-                                t.SortItems.Add(s.Level, s);
+                                s.Asc = ReadFlag(sort, "Asc", s.Asc);
+                                // SetSort keeps the first entry of a level, so a second Sort with
+                                // the same Level is ignored.
+                                t.SetSort(s);
                             }
                         }
                     }
@@ -411,8 +368,8 @@
             }
             catch
             {
-                // Callers get null both when the element is missing and when parsing fails, with
-                // no way to tell the two apart.
+                // Callers get null both when the element is missing and when something here throws,
+                // with no way to tell the two apart.
                 return null;
             }
         }
